Refreshing the status bar from the design control can show the wrong thing. When a status is reported directly, a later UpdateStatusBar does not repeat it. Subscribers get whatever arguments the control happened to be holding, which may be an older status or null. A status reported before the host has subscribed is also lost to a later refresh.

UpdateStatusBar should repeat the status most recently reported, whether or not anyone was listening at the time. If there is no status to repeat, it should leave subscribers alone and not hand them null. Reporting a status should otherwise reach subscribers as it does today.

OnStatusBarChange takes a StatusBarEventArgs and passes it to the statusBar event when a handler is attached. UpdateStatusBar is meant to be the refresh: it takes no argument and calls OnStatusBarChange with the statusBarArgs field. The trouble is that these two never meet. OnStatusBarChange does not write its argument to statusBarArgs, so the field only matches the latest report if the caller happened to store it there first. The comment on UpdateStatusBar even admits that handlers may receive null.

Take a control where statusBarArgs is still null and a caller reports a status A through OnStatusBarChange. The handler receives A. If UpdateStatusBar is called next, the present code passes null to the same handler, and one that reads a member of its argument would probably fail with a NullReferenceException. With the change, the first call also stores A, so the refresh delivers A again. Now let the field hold A and let a caller report a different object B. Today the handler sees B and then, on refresh, goes back to A; afterwards it sees B both times.

The natural place to fix this is OnStatusBarChange itself, because every status that reaches the public raiser passes through it. I store the argument in statusBarArgs before the check for subscribers. The order matters: storing inside the guarded block would drop a status reported while statusBar has no handlers, which is exactly the case where a later refresh is useful, since a host that subscribes afterwards can call UpdateStatusBar to catch up. Storing before the raise also means that if a handler reports a further status while it runs, the nested one is what remains in the field, so a refresh repeats the newest report and not the outer one.

I considered a second field for the last reported status, leaving statusBarArgs alone. That splits the state in two and raises the question of which one wins. Code elsewhere in the control may well assign statusBarArgs and then call UpdateStatusBar, and that has to keep sending the assigned object. Using the one existing field keeps that working without any rule of precedence. Asking every caller to assign the field before reporting is the other option, but it leaves the same trap open for the next caller.

Another part of the control already calls OnStatusBarChange with statusBarArgs itself. For that call the assignment stores the reference that is already there, so nothing changes. The same holds for UpdateStatusBar, which still goes through OnStatusBarChange and so rewrites the field with its own value. One thing remains to be checked: if other code modifies the object in statusBarArgs in place, it would now be modifying the object the last caller passed in. These arguments are probably built for one report and then left alone, but a quick search for writes through the field is worthwhile.

That leaves the refresh with nothing to repeat. Storing the argument does not help if UpdateStatusBar runs before any status exists, so it now returns early when statusBarArgs is null. A null status says nothing a status bar could display, so silence is the right answer. I keep this check in UpdateStatusBar and not in OnStatusBarChange, because a caller who explicitly passes null there still has it delivered as today. Such a call also leaves null in the field, so a following refresh stays quiet.

Some comments become false and have to move with the code. The header says firing with no subscribers does nothing, which no longer holds for a status report, and it describes the refresh only as using arguments held in a field. The summaries of both methods need the same correction, and the field deserves one of its own, since its meaning is now definite: the status that a refresh repeats.

A test should subscribe a handler that collects its arguments and pin down four things. Reporting A and then refreshing yields A twice, by reference. Reporting A, then B, then refreshing ends with B. Reporting A with no handler, subscribing and refreshing yields A once. Refreshing a control with no status held yields no call at all. The signatures of both methods stay as they are, so existing callers compile unchanged.

@@ -2,9 +2,9 @@
  * A WinForms user control that keeps design-view state, including a click counter, two reference
  * planes, a camera, a table of display modes and a set of input text boxes, and declares many
  * events for its host to subscribe to. The shown methods raise three of those events. Each raise
- * is skipped when no handler is attached, so firing with no subscribers does nothing.
- * UpdateStatusBar re-raises the status-bar event with the arguments held in a field, not with
- * fresh ones.
+ * is skipped when no handler is attached, so firing with no subscribers calls nothing. A status
+ * report is remembered even then, and UpdateStatusBar repeats the latest one; it stays silent
+ * while there is no status to repeat.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,6 +58,10 @@
 
     private UnfoldSettings.ResetEventArgs resetArgs;
 
+    /// <summary>
+    /// The status that UpdateStatusBar repeats. OnStatusBarChange replaces it on every report, so
+    /// it follows the latest status; null means there is nothing to repeat.
+    /// </summary>
     private UnfoldSettings.StatusBarEventArgs statusBarArgs;
 
     private UnfoldSettings.ParameterCompatibilityChangedEventArgs _compatibilityChangedArgs;
@@ -179,11 +183,15 @@
     }
 
     /// <summary>
-    /// Same guarded pattern as OnFoldProcess: the statusBar event fires only if something has
-    /// subscribed to it.
+    /// Remembers the reported status for UpdateStatusBar, then fires the statusBar event if
+    /// something has subscribed to it. The status is remembered even with no subscriber, so a host
+    /// that subscribes later can still obtain it through UpdateStatusBar.
     /// </summary>
     public void OnStatusBarChange(StatusBarEventArgs args)
     {
+        // Stored before the raise: if a handler reports a further status, that newer one is kept.
+        this.statusBarArgs = args;
+
         if (this.statusBar != null)
         {
             this.statusBar(args);
@@ -191,11 +199,17 @@
     }
 
     /// <summary>
-    /// Re-raises the status-bar event with whatever statusBarArgs currently holds; nothing shown
-    /// assigns that field, so handlers may receive null unless it is set elsewhere first.
+    /// Repeats the status held in statusBarArgs, normally the one most recently given to
+    /// OnStatusBarChange. With no status held, the event is not raised, so a refresh never hands
+    /// null to the handlers.
     /// </summary>
     public void UpdateStatusBar()
     {
+        if (this.statusBarArgs == null)
+        {
+            return;
+        }
+
         this.OnStatusBarChange(this.statusBarArgs);
     }
 }
